Loading a damaged cloud save can leave the player with a half-restored game. If a date string cannot be read, or a list that is read alongside another is too short, LoadCloudData throws part-way, after cash, mana and other values have already been replaced. Such a save should be refused as a whole, before any current game state changes. The error should still reach the caller, and for a short list it should say which list and which entry is missing. Saves that load today must keep loading with the same results, including the server-time fallback for empty dates.

LoadCloudData turns the string into a bundle and starts writing to DataMgr on the very next statement, with cash and then mana. Date strings are only parsed when the copying reaches them, so the first moment anyone learns that a date is unreadable is well after those writes. The summary on the method admits this: nothing is caught, earlier fields stay overwritten, and Save and LoadScene are never reached. The player is left in a running session that mixes the old game with part of the cloud one.

The cause is ordering rather than missing error handling. Whether a string is a date, or whether one saved list is long enough to be read with another list's index, depends only on the bundle. Both questions can be answered before the first assignment, yet the present code answers them in the middle of the copying.

The skill loop shows both faults together. It runs to skillLevel.Count, writes skillLevel[i], then reads skillStartCoolTime[i] with the same index and parses it. Take skillLevel holding 3 and 2, and skillStartCoolTime holding "2020-01-01 10:00:00" and an empty string. Today cash, mana, the sleep time, both levels and the first cool time are all replaced, and then DateTime.Parse throws FormatException on the empty string. With the parsing moved up front, the same FormatException comes out, but cash still has the value it had before the call.

A second input covers the length fault: three skill levels and only two cool times. Today the third level is stored and then reading index 2 of the shorter list fails, most likely with ArgumentOutOfRangeException if it is a List. Under the new order the check meets index 2 against a count of 2 and throws ArgumentOutOfRangeException before any write, with a message saying that skillStartCoolTime has 2 entries but entry 2 is needed.

One alternative is to wrap the copying in a try block and put the old values back on failure. That would need a snapshot of every section being written, which is far more code and another place to forget a field. Catching and carrying on is worse, because it would save the mixture. Checking first needs no undo at all, so I prefer it.

I want the dates parsed once, not validated at the top and parsed again below. ReadDates therefore returns a small private holder, SavedDates, and the copying code assigns from it. This also gathers the ko-KR culture into one local, where the present lines build it anew for each date. The results are the same, since the strings and the culture are the same.

The empty-string rule has to survive exactly. For saveTime, startTime and eventTime, an empty string means the server's current time; startSleepTime and the skill cool times have no such rule and throw on empty. I keep that split: the three go through ParseOrServerTime, the others straight to DateTime.Parse. A null string still differs from string.Empty and still ends in ArgumentNullException, so the remark explaining this moves to the helper that now makes the decision.

One small consequence is that the fallback reads ServerTimer before the copying instead of during it. The method runs straight through, so the difference should be negligible, and an unavailable timer would now also fail before anything is overwritten, which suits the purpose.

The length check must not become stricter than the copying. For the wealth and company lists, I ask for a cost, or an invest level, only where the stored state is exactly 1, because a save with no owned entries and a short cost list should go on loading. For the dance lists, the check starts at index 1, so a first list of one entry demands nothing from the other two. The farm times are needed for every open state. These conditions have to match the copying loops, and comparing them side by side is the main thing to verify in review.

The second lists are only ever indexed as far as this work needs them, so I would rather not depend on whether each is a List or an array. CheckHasEntry takes the non-generic ICollection, which both implement, and uses its Count. That is what the System.Collections import is for. Surplus entries are ignored, as the skill loop ignores them now.

I throw ArgumentOutOfRangeException for a short list because it is what a List indexer raises for the same mistake, so code that already handles it should see the same type. The gain is the message, which carries the list name, its count and the index wanted. Date errors keep whatever DateTime.Parse throws, because wrapping them would change the exception for no benefit to the player.

There is a limit I want stated in the summary. A saved list longer than the game's own array still fails during the copying, because that depends on how DataMgr and CartoonMgr are set up and not on the save alone. Checking it would mean knowing the type and size of every target, which probably differs from section to section. I leave that out and reword the summary so that it promises only what the early checks deliver.

Nothing about calling the class changes. CloudSaveController2 creates it with no arguments, and there is still no explicit constructor to get in the way; LoadCloudData keeps its name, parameter and void return. The helpers and the holder are private, so no other file can come to rely on them.

A test should put known values in cash and mana, load a bundle with an unreadable eventTime, and assert that the call throws and both values are unchanged. Since eventTime is the last date handled, it is the strongest case for the ordering. A second should use the three-levels, two-times bundle and look for skillStartCoolTime in the message. A third should load a sound save with an empty saveTime and see the server's time stored, and a fourth should confirm that a company state of 2 with no stored cost is still accepted.

@@ -11,20 +11,28 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using System.Globalization;
 
 public class CloudSaveSerializer
 {
 	/// <summary>
-	/// st must be JSON shaped like CloudParserData. No exception is caught here, so an error
-	/// part-way through (a bad date string or an index past a target array) stops the load with
-	/// earlier fields already overwritten, and Save and LoadScene are never reached.
+	/// st must be JSON shaped like CloudParserData. A date string that cannot be parsed, or a list
+	/// too short for the list it is read with, throws before any game state is overwritten. No
+	/// exception is caught here, so an index past one of the game's own arrays, which shows up only
+	/// while copying, still stops the load with earlier fields already overwritten. In every
+	/// failing case Save and LoadScene are never reached.
 	/// </summary>
 	public void LoadCloudData(string st)
     {
 		// This instance is thrown away, because the next line assigns FromJson's result to bundle.
 		CloudParserData bundle = new CloudParserData();
 		bundle = JsonUtility.FromJson<CloudParserData>(st);
+
+		// Both calls only read the bundle. They must stay ahead of the first assignment below, so
+		// that a save they refuse leaves the current game as it was.
+		CheckPairedLists(bundle);
+		SavedDates dates = ReadDates(bundle);
 
 		DataMgr.Instance.cash = (ObscuredDouble)bundle.cash;
 		DataMgr.Instance.mana = (ObscuredInt)bundle.mana;
@@ -211,16 +219,14 @@
 		DataMgr.Instance.town.research.matchGameBestTime = (ObscuredInt)bundle.matchGameBestTime;
 
 		//수면
-		DataMgr.Instance.town.sleep.startSleepTime =  DateTime.Parse(bundle.startSleepTime, CultureInfo.CreateSpecificCulture("ko-KR"));
+		DataMgr.Instance.town.sleep.startSleepTime = dates.startSleepTime;
 		
 		//기술
 		for (int i = 0; i < bundle.skillLevel.Count; i++)
 		{
-			// skillStartCoolTime is indexed with skillLevel's count, so it must have at least as
-			// many entries. Its strings are parsed without the empty check used for saveTime, so
-			// an empty entry throws FormatException.
+			// ReadDates has parsed exactly one cool time for each skillLevel entry.
 			DataMgr.Instance.main.beggar.skillLevel[i] = (ObscuredInt)bundle.skillLevel[i];
-            DataMgr.Instance.main.beggar.skillStartCoolTime[i] = DateTime.Parse(bundle.skillStartCoolTime[i], CultureInfo.CreateSpecificCulture("ko-KR"));   
+			DataMgr.Instance.main.beggar.skillStartCoolTime[i] = dates.skillStartCoolTimeArr[i];
 		}
 
 		//퀘스트
@@ -234,16 +240,10 @@
 
 		//옵션
 		DataMgr.Instance.option.attendance.attendanceRecordImpossible =  bundle.attendanceRecordImpossible;
-		// The saveTime branch below falls back to ServerTimer's current time only for
-		// string.Empty. A null string does not equal string.Empty, so it reaches DateTime.Parse,
-		// which throws ArgumentNullException.
 		DataMgr.Instance.option.attendance.attendanceDay = (ObscuredInt)bundle.attendanceDay;
 
-        //시간
-        if (bundle.saveTime != string.Empty)
-            DataMgr.Instance.option.attendance.saveTime = DateTime.Parse(bundle.saveTime, CultureInfo.CreateSpecificCulture("ko-KR"));
-        else
-            DataMgr.Instance.option.attendance.saveTime = ServerTimer.Instance.currentTime;
+		//시간
+		DataMgr.Instance.option.attendance.saveTime = dates.saveTime;
         
 		//탭 부스트 
 		DataMgr.Instance.main.upgrade.cashPerTabLevel = (ObscuredInt)bundle.cashPerTabLevel;
@@ -270,10 +270,7 @@
             }
 		}
 
-		// Same fallback as saveTime. An empty string takes the server's current time instead of
-		// being parsed.
-		if (bundle.startTime != string.Empty) DataMgr.Instance.main.startTime = DateTime.Parse(bundle.startTime, CultureInfo.CreateSpecificCulture("ko-KR"));
-        else DataMgr.Instance.main.startTime = ServerTimer.Instance.currentTime;
+		DataMgr.Instance.main.startTime = dates.startTime;
 		
 		//첫 구매
 		DataMgr.Instance.main.firstPurchase = bundle.firstPurchase;
@@ -285,8 +282,7 @@
 			DataMgr.Instance.main.eventPurchaseArray[i] = bundle.eventPurchaseArray[i];
 		}
 
-		if (bundle.eventTime != string.Empty) DataMgr.Instance.main.eventTime = DateTime.Parse(bundle.eventTime, CultureInfo.CreateSpecificCulture("ko-KR"));
-		else DataMgr.Instance.main.eventTime = ServerTimer.Instance.currentTime;
+		DataMgr.Instance.main.eventTime = dates.eventTime;
 
 		DataMgr.Instance.main.eventNum = bundle.eventNum;
 		DataMgr.Instance.town.firstInFarm = bundle.firstInFarm;
@@ -341,4 +337,109 @@
 		// singleton data has been replaced.
 		SceneManager.LoadScene(0);
 	}
+
+	/// <summary>
+	/// The save's date strings in parsed form, ready to be copied into the game state.
+	/// </summary>
+	private class SavedDates
+	{
+		public DateTime startSleepTime;
+		public DateTime[] skillStartCoolTimeArr;
+		public DateTime saveTime;
+		public DateTime startTime;
+		public DateTime eventTime;
+	}
+
+	/// <summary>
+	/// Parses every date the load needs. startSleepTime and the skill cool times have no fallback,
+	/// so an empty string there throws FormatException.
+	/// </summary>
+	private SavedDates ReadDates(CloudParserData bundle)
+	{
+		CultureInfo culture = CultureInfo.CreateSpecificCulture("ko-KR");
+		SavedDates dates = new SavedDates();
+
+		dates.startSleepTime = DateTime.Parse(bundle.startSleepTime, culture);
+
+		// Cool times beyond skillLevel's count are never used, so they are not parsed either.
+		dates.skillStartCoolTimeArr = new DateTime[bundle.skillLevel.Count];
+		for (int i = 0; i < bundle.skillLevel.Count; i++)
+		{
+			dates.skillStartCoolTimeArr[i] = DateTime.Parse(bundle.skillStartCoolTime[i], culture);
+		}
+
+		dates.saveTime = ParseOrServerTime(bundle.saveTime, culture);
+		dates.startTime = ParseOrServerTime(bundle.startTime, culture);
+		dates.eventTime = ParseOrServerTime(bundle.eventTime, culture);
+
+		return dates;
+	}
+
+	private DateTime ParseOrServerTime(string savedTime, CultureInfo culture)
+	{
+		// Only string.Empty falls back to ServerTimer's current time. A null string does not equal
+		// string.Empty, so it reaches DateTime.Parse, which throws ArgumentNullException.
+		if (savedTime != string.Empty)
+			return DateTime.Parse(savedTime, culture);
+		else
+			return ServerTimer.Instance.currentTime;
+	}
+
+	/// <summary>
+	/// Some saved lists are read with the index of another list. This checks that each entry the
+	/// load will read that way exists. The conditions here must match the loops in LoadCloudData.
+	/// </summary>
+	private void CheckPairedLists(CloudParserData bundle)
+	{
+		//재테크
+		for (int i = 0; i < bundle.wealthListArr.Count; i++)
+		{
+			for (int j = 0; j < bundle.wealthListArr[i].wealthArr.Count; j++)
+			{
+				// A cost is needed only for entries stored as 1.
+				if (bundle.wealthListArr[i].wealthArr[j] == 1)
+				{
+					CheckHasEntry(bundle.wealthListArr[i].wealthCostArr, j, "wealthCostArr");
+				}
+			}
+		}
+
+		//컴퍼니
+		for (int i = 0; i < bundle.companyArr.Count; i++)
+		{
+			// Cost and invest level are needed only for state 1.
+			if (bundle.companyArr[i] == 1)
+			{
+				CheckHasEntry(bundle.companyCostArr, i, "companyCostArr");
+				CheckHasEntry(bundle.investLevelArr, i, "investLevelArr");
+			}
+		}
+
+		//기술
+		for (int i = 0; i < bundle.skillLevel.Count; i++)
+		{
+			CheckHasEntry(bundle.skillStartCoolTime, i, "skillStartCoolTime");
+		}
+
+		//농장
+		for (int i = 0; i < bundle.plantOpenArr.Count; i++)
+		{
+			CheckHasEntry(bundle.plantCurrentTimeArr, i, "plantCurrentTimeArr");
+		}
+
+		//작업방 (index 0 is never restored)
+		for (int i = 1; i < bundle.d_CheckItBuyDance1.Count; i++)
+		{
+			CheckHasEntry(bundle.d_CheckItBuyDance2, i, "d_CheckItBuyDance2");
+			CheckHasEntry(bundle.d_CheckItUsedDance, i, "d_CheckItUsedDance");
+		}
+	}
+
+	private void CheckHasEntry(ICollection list, int index, string listName)
+	{
+		if (index >= list.Count)
+		{
+			throw new ArgumentOutOfRangeException(listName, "Cloud save list " + listName + " has " + list.Count + " entries, but entry " + index + " is needed.");
+		}
+	}
 }
